The battle log window always lists entries in stored order, so when the log is long the most recent lines end up at the bottom, out of view. A log window should be able to show the latest entries at the top, where the player looks first, while other log windows keep today's order. Add an inspector option for this ordering. Turned off, nothing should change. Turned on, the same entries should appear in reverse order. As today, listing still stops at the first empty entry, and anything after that gap is still left out.

When `isBattleLog` is set, `Start` walks indices from 0 up to `GetLogTextMax ()`. It stops at the first index whose `GetLogText` returns an empty string, and builds one node per entry before that point. The walk and the node building are tangled in one loop. The only possible order is ascending index, because the code learns how many entries to show by running into the gap while it is already creating nodes.

To list the entries the other way round, I first need to know where the gap is. I cannot simply run the loop from `GetLogTextMax () - 1` down to 0. That would begin with whatever lies after the first empty entry, including the entries the existing comment says are never listed. It would also have to skip empty slots instead of stopping at them. That changes which entries appear, and the task only asks for a different order. So I split the work into two steps. One counts the leading non-empty entries, using the same bound and the same `string.Empty` test as today. The other builds a node for a given index, using exactly the three instantiate, parent and `Init` lines used now.

The option is a public bool next to `isBattleLog`. I name it `isBattleLogNewestFirst` and declare it right after `isBattleLog`, so it sits beside the existing flag in the inspector. It defaults to false, so every existing prefab, including the log menu that other code builds by name, keeps its current order without being touched. A separate flag fits better than an enum or a change to `iconType`. The battle log is already an add-on controlled by its own bool and is independent of the icon-type switch, so ordering belongs with that bool.

The new loop runs `n` from 0 to the count. It maps `n` to `i = logCount - 1 - n` when the flag is set, and to `i = n` otherwise. With the flag off, the sequence of indices passed to the node builder is the same as today, and so are the `GetLogText (i)` and `GetColor (i)` pairs. Colour stays tied to its own index, so a reversed line keeps its colour. I assume the log manager appends new lines at increasing indices, so the highest listed index is probably the newest. That still has to be checked against how the log is filled. If it writes the other way, the flag simply gives the opposite order, and the name would need revisiting.

Here is an example with a maximum of 4 and entries "A", "B", "", "D". Today the loop builds A and B, then breaks at index 2. With the new code and the flag off, the count is 2 and the nodes are A, B, the same as now. With the flag on, the nodes are B, A. In both cases "D" is excluded, just as the comment promises. If every slot is filled, the count equals the maximum and the flag-on order runs from the last slot down to 0. If slot 0 is already empty, the count is 0 and no nodes are built in either mode. This matches today's immediate break.

The counting helper checks the bound before calling `GetLogText`, so it never reads index `GetLogTextMax ()`. That matches the current loop condition. It calls `GetLogTextMax ()` once per step, just as the loop does today, so there is no new assumption about that value being stable.

Besides the loop, the class summary says "Optionally it appends battle-log lines". I extend it to say the lines can come oldest or newest first, so the summary stays accurate. The comment about stopping at the first empty entry moves to where the count is taken, because that is now where the rule lives. I also add a short comment on the index mapping. Nothing in the `iconType` switch, `TapCloseButton` or `Update` is affected. The component is still found by the name "Content", and its transform is unchanged, so code that reads its position behaves as before.

A test should fill a log with a gap and check the node order under both flag values. The example above works: A, B with the flag off and B, A with it on, with nothing from after the gap in either case. It should also check an empty log and a completely full one, to pin the bounds of the count. It should check that each node's colour matches its text's original index.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills a scroll list with one node per entry, chosen by iconType. Optionally it appends
-/// battle-log lines.
+/// battle-log lines, listed oldest first or, with isBattleLogNewestFirst, newest first.
 /// </summary>
 public class Content : MonoBehaviour {
 
@@ -13,6 +13,8 @@
 	public GameObject nodePrefab2;
 
 	public bool isBattleLog;
+	// When true the battle log lists its entries in reverse, so the most recent line comes first.
+	public bool isBattleLogNewestFirst;
 
 	public Text text;
 
@@ -78,16 +80,30 @@
 		if(isBattleLog == true) {
 			LogManager logManager = GameObject.Find ("LogManager").GetComponent<LogManager> ();
 
-			for (int i = 0; i < logManager.GetLogTextMax (); i++) {
-				// The log stops at the first empty entry, so entries after a gap are never listed.
-				if (logManager.GetLogText (i) == string.Empty) {
-					break;
-				}
-				GameObject node = GameObject.Instantiate (nodePrefab);
-				node.transform.SetParent (this.transform, false);
-				node.GetComponent<BattleLogNode> ().Init (logManager.GetLogText (i), logManager.GetColor (i));
+			// The log stops at the first empty entry, so entries after a gap are never listed.
+			int logCount = CountBattleLog (logManager);
+
+			for (int n = 0; n < logCount; n++) {
+				// Newest-first walks the entries before the gap from the last one back to the first.
+				int i = isBattleLogNewestFirst ? logCount - 1 - n : n;
+				AddBattleLogNode (logManager, i);
 			}
 		}
+	}
+
+	// Number of log entries to list: those before the first empty entry.
+	int CountBattleLog(LogManager logManager) {
+		int count = 0;
+		while (count < logManager.GetLogTextMax () && logManager.GetLogText (count) != string.Empty) {
+			count++;
+		}
+		return count;
+	}
+
+	void AddBattleLogNode(LogManager logManager, int i) {
+		GameObject node = GameObject.Instantiate (nodePrefab);
+		node.transform.SetParent (this.transform, false);
+		node.GetComponent<BattleLogNode> ().Init (logManager.GetLogText (i), logManager.GetColor (i));
 	}
 
 	public void TapCloseButton() {
